The photo minigame face only works with exactly four sprites. The top frame is hard-wired as both the winning frame and the upper limit, and the frame-switch chances must be sized by hand. With more sprites, the extra frames never appear. With fewer, the animation runs off the end of the sprite array. With a chance list shorter than the sprite list, the random step runs off that list. Designers should be able to give the face any number of sprites and a short chance list, and pick which frame wins. Today's four-sprite setup must behave exactly as it does now.

Right now the face keeps a `currentFrame` counter and every `switchTime` seconds draws a number in [0, 1). A draw at or below `stayChance` leaves the frame alone. A draw between `stayChance` and `stayChance + switchChances[currentFrame]` moves the frame up. A draw above that moves it down. `switchFrame` clamps the counter between 0 and 3 and then shows `animatedSprites[currentFrame]`. The shot handler sends `true` to `takePhoto` only when `currentFrame == 3`. The literal 3 therefore carries two meanings: it is the upper bound of the animation and it is the winning frame. And `switchChances` is indexed by the same counter without any link to the sprite array.

That coupling fails in three ways, all of them plain from the code. With six sprites, frames 4 and 5 never appear, because going up from 3 clamps back to 3. With three sprites, going up from frame 2 sets the counter to 3 and `animatedSprites[3]` throws. If someone raises the clamp to use more sprites but leaves `switchChances` at four entries, the next tick after reaching frame 4 reads `switchChances[4]` and throws. The doc comment even warns that the array needs one entry for each of frames 0 to 3. That is a sign the author knew the sizes had to be kept in step by hand.

I want the upper bound to come from the sprite array itself: the last frame is `animatedSprites.Length - 1`. I will floor that at 0 so that an empty array cannot produce a negative bound. The winning frame becomes a public inspector field that defaults to 3. At use it is clamped into 0..last frame, so a designer who drops to three sprites without touching the field still gets a reachable winning frame (2) rather than an impossible one. I prefer clamping to treating an out-of-range setting as "never win", because a photo game with no winning frame is a broken level, not a valid setup.

For the chances, I keep `switchChances` as it is and add a fallback. A frame that has an entry uses it. A frame beyond the end of the array uses a new public default chance. I set that default to 0.5, which with the default stayChance of 0.1 sends 0.5 of the draws up and 0.4 down. Alternatives would be repeating the last entry of the array or forcing the array to be resized in `Awake`. Repeating the last entry silently spreads one frame's tuning to others, which is surprising. Resizing would change a serialized field at runtime, which I would rather not do. A separate explicit default reads clearly in the inspector. The lookup also covers a null array, since an array wired up in code could well be left unset.

The random step should read the chance once into a local and use it in both comparisons. The comparisons themselves stay exactly as they are, strict `>` and `<`. So a draw exactly at `stayChance` or exactly at `stayChance + chance` still does nothing, as today. I am deliberately not touching that boundary, because changing it would shift the odds for existing setups. The comment that explains the thresholds needs its wording updated from `switchChances[currentFrame]` to "the chance for the current frame". Its worked example (0.05 stays, 0.3 goes up, 0.7 goes down with 0.1 and 0.5) still holds.

Here are two examples. First, the current default: four sprites, `switchChances` with four entries, winning frame left at 3. The last frame is 3, the clamped winning frame is 3, and every chance lookup hits the array. So the behaviour matches the present lines exactly: frame 3 wins and the counter never leaves 0..3. Second, six sprites, a four-entry chance array, winning frame set to 5. Today the counter stops at 3, frames 4 and 5 are never drawn, and a shot can only win on frame 3. With the new lines the counter can climb to 5. At frames 4 and 5 the step uses the 0.5 default. A shot on frame 5 reports `true` and a shot on frame 3 reports `false`.

The comments need mending too. The file header says the face has four frames and that frame 3 is the winner. The field comment demands an entry for each of frames 0 to 3. The `switchFrame` summary says it clamps to 0 to 3. The inline comment in the shot handler says frames 0 to 2 send false. All of these become false and have to describe the sprite-count bound and the configurable winner.

Names stay compatible. Every existing public field keeps its name and type, and `showDuckPhoto` is untouched. `ThumbTroller` calls `showDuckPhoto` on its `mainFace`, and the example scene builds the face with `AddComponent<DuckFace>()`, presumably filling in the fields afterwards. Both keep working. A face built in code that never sets the new fields gets winning frame 3 and a default chance of 0.5, which matches the old results for a four-sprite face. The new helpers are private and follow the file's camelCase style for private methods.

I leave some things out on purpose. A null `animatedSprites` still fails in `switchFrame` exactly as it does now. The sprite assignment lines are unchanged, and guarding them is a separate concern. The starting frame is still 0 and is not drawn until the first switch. The repeated-press behaviour of the shot handler is also outside this change.

A test should pin down several cases. With four sprites and default settings, the counter never exceeds 3 and only frame 3 reports a win. With six sprites, the counter can reach 5 and never exceed it. With three sprites and winning frame 3, going up from frame 2 stays on 2 without throwing, and a shot there reports `true`. With a two-entry chance array on a four-sprite face, ticks on frames 2 and 3 use the default chance instead of throwing. Feeding fixed draws (0.05, 0.3, 0.7) against `stayChance` 0.1 and a 0.5 chance should give stay, up and down as before.

@@ -1,7 +1,9 @@
 /*
- * Animates a face through four sprite frames at random and lets the player take one photo. Frame 3
- * is the winning frame. A press of Jump or the left mouse button stops the animation and tells
- * ThumbTroller whether the shot landed on frame 3. ThumbTroller later calls showDuckPhoto, which
+ * Animates a face through its sprite frames at random and lets the player take one photo. The
+ * animation runs from frame 0 up to the last sprite in animatedSprites. The winning frame is set by
+ * winningFrame (3 by default) and is clamped to the frames that exist. A press of Jump or the left
+ * mouse button stops the animation and tells ThumbTroller whether the shot landed on the winning
+ * frame. ThumbTroller later calls showDuckPhoto, which
  * shows the photo with sparkles and reports a win after two seconds.
  */
 using UnityEngine;
@@ -14,10 +16,17 @@
     public SpriteRenderer sparkles;
     public Sprite duckPhoto;
     /// <summary>
-    /// switchChances needs one entry for each of frames 0 to 3, because it is indexed by
-    /// currentFrame.
+    /// The frame that counts as a good photo. It is clamped to the range 0 to the last sprite, so a
+    /// value past the end wins on the last frame instead.
+    /// </summary>
+    public int winningFrame = 3;
+    /// <summary>
+    /// switchChances holds the chance of moving up for each frame and is indexed by currentFrame.
+    /// A frame without an entry uses defaultSwitchChance, so the array may be shorter than
+    /// animatedSprites.
     /// </summary>
     public float[] switchChances = new float[4];
+    public float defaultSwitchChance = 0.5f;
     public float stayChance = 0.1f;
     public float switchTime = 0.2f;
     private int currentFrame = 0;
@@ -28,8 +37,8 @@
     void Update () {
         if (Input.GetButtonDown("Jump") || Input.GetMouseButtonDown(0)) {
             shotPhoto = true;
-            // Only frame 3 counts as a win; frames 0 to 2 send false.
-            if (currentFrame == 3) {
+            // Only the winning frame counts as a win; every other frame sends false.
+            if (currentFrame == currentWinningFrame()) {
                 thumbi.takePhoto(true);
 
             } else {
@@ -42,14 +51,15 @@
             timeSinceLastSwitch = 0;
             
             float rndNum = UnityEngine.Random.RandomRange(0, 1.0f);
+            float upChance = chanceToGoUp(currentFrame);
             // Every switchTime seconds a number in [0, 1) is drawn. At or below stayChance the
-            // frame stays. Between stayChance and stayChance + switchChances[currentFrame] it
-            // moves up. Above that it moves down. With stayChance 0.1 and a chance of 0.5, a draw
-            // of 0.05 stays, 0.3 goes up and 0.7 goes down.
-            if (rndNum > stayChance && rndNum < stayChance + switchChances[currentFrame]) {
+            // frame stays. Between stayChance and stayChance plus the chance for the current frame
+            // it moves up. Above that it moves down. With stayChance 0.1 and a chance of 0.5, a
+            // draw of 0.05 stays, 0.3 goes up and 0.7 goes down.
+            if (rndNum > stayChance && rndNum < stayChance + upChance) {
                 switchFrame(true);
             }
-            if (rndNum > stayChance + switchChances[currentFrame])
+            if (rndNum > stayChance + upChance)
             {
                 switchFrame(false);
             }
@@ -57,15 +67,16 @@
 	}
 
     /// <summary>
-    /// Clamps the frame to the range 0 to 3, so a move past either end redraws the same sprite.
+    /// Clamps the frame to the range 0 to the last sprite in animatedSprites, so a move past either
+    /// end redraws the same sprite.
     /// </summary>
     private void switchFrame(bool goUp)
     {
         if (goUp)
         {
             currentFrame++;
-            if (currentFrame > 3) {
-                currentFrame = 3;
+            if (currentFrame > lastFrame()) {
+                currentFrame = lastFrame();
             }
             GetComponent<SpriteRenderer>().sprite = animatedSprites[currentFrame];
         }
@@ -81,6 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// The highest frame the animation can reach, taken from the number of sprites.
+    /// </summary>
+    private int lastFrame()
+    {
+        return Mathf.Max(animatedSprites.Length - 1, 0);
+    }
+
+    /// <summary>
+    /// The winning frame clamped to the frames that exist.
+    /// </summary>
+    private int currentWinningFrame()
+    {
+        return Mathf.Clamp(winningFrame, 0, lastFrame());
+    }
+
+    /// <summary>
+    /// The chance of moving up from the given frame, or defaultSwitchChance if switchChances has no
+    /// entry for it.
+    /// </summary>
+    private float chanceToGoUp(int frame)
+    {
+        if (switchChances != null && frame < switchChances.Length) {
+            return switchChances[frame];
+        }
+        return defaultSwitchChance;
+    }
+
     public void showDuckPhoto()
     {
         GetComponent<SpriteRenderer>().sprite = duckPhoto;
